A storage SCP built on this library takes every C-STORE it receives. Whatever SOP class the sender names, the dataset is parsed and handed to the event receiver, and the sender gets Success. An application that only wants to store certain object types has no way to turn the rest away. Its only option is to throw from its callback, which reports a generic Failure. I want an optional, application-wide list of accepted SOP classes. Requests for other classes should get the standard "Refused: SOP Class not supported" status without being parsed or delivered. With no list configured, behaviour stays as it is.

Today the provider keeps the command's AffectedSOPClassUID in strSOPClassUID, but nothing reads that value except the FileMetaInfo constructor. OnReceiveDataObject always builds the meta info, loads the buffer into a DcmFile and calls _IEventReceiver.OnFileReceive. It then sends a response whose status comes from DcmCommand.GetStatusValue(state), where state is Success unless one of the two catch blocks ran. The SOP class plays no part in deciding whether to store. The only status besides Success is the generic Failure. A receiver that wants to refuse, say, a structured report it has no use for has to throw from OnFileReceive. By then the whole dataset has already been parsed, and the sender sees a failure that looks like a processing error rather than a refusal.

DICOM has a dedicated DIMSE status for this case, 0122H, "Refused: SOP Class not supported". A well-behaved sender can tell it apart from a transient failure and stop retrying. So I want the provider to check the SOP class before doing any work. If the class is not accepted, it skips parsing and the callback and answers with 0122H.

The hard part is where the setting lives. The provider is created inside SCP with exactly six arguments: tcp, eventReceiver, precID, scuMaxPduLen, command and syntax. SCP probably builds a new provider for each incoming request, so the application never holds a provider instance. An instance property or an extra constructor parameter would compile, but nothing would ever set it unless SCP changed too, and this task stays within the provider. A static, application-wide set of accepted SOP class UIDs can be configured once at start-up and is seen by every provider, whatever association it serves. That fits how the library already leans on process-wide state such as DcmDictionary.Instance(). I expose three static methods: AcceptSOPClass adds a UID, ClearAcceptedSOPClasses empties the set, and IsSOPClassAccepted answers the question and is also what the provider itself calls.

The default has to keep today's behaviour, so an empty set means "accept everything". Nobody who upgrades without configuring anything sees a difference. Only once at least one UID has been added does the set become an allow-list. I considered the opposite design, a deny-list of refused classes. Operators think in terms of what their archive stores, though, and an allow-list is the shape DICOM conformance statements use. The empty-means-all rule also keeps the check a single branch.

Providers may run on several connections at once, and configuration may happen while a listener is already running. So the set is guarded by a private lock object, and every read and write goes through it. The set is small and the check runs once per request, so contention does not matter.

UIDs in DICOM are padded to even length with a trailing NUL. Depending on how the command parser handles the affected SOP class element, strSOPClassUID may or may not carry that padding; it still has to be checked. To avoid a false refusal, I normalise both sides by trimming spaces and NUL characters, once when a UID is added and again when one is looked up. AcceptSOPClass rejects a null or empty UID with an ArgumentException. Adding one would be a configuration mistake that silently refuses everything. If the command has no AffectedSOPClassUID at all while the set is non-empty, the lookup sees null and the request is refused. That seems right, because such a request cannot be shown to belong to an accepted class.

The response path needs a small reshaping. The send at the end of OnReceiveDataObject is a try block around CreateDimse and Send, followed by two catch blocks that log. The refusal path needs exactly the same sending with a different status, so I move that block into a private SendResponse(ushort status). The normal path then calls SendResponse(DcmCommand.GetStatusValue(state)), which keeps the same arguments to CreateDimse, the same logging of DcmException and Exception, and the same rule that send errors are not rethrown. The refusal path calls SendResponse(StatusSOPClassNotSupported) and returns before the try block that parses. StatusSOPClassNotSupported is a private const ushort set to 0x0122. I use the raw value rather than a DcmCommand.eState member because the only states this class relies on are Success and Failure. CreateDimse already takes the status as a ushort, so nothing else needs to change for the new value.

The refusal is logged at Info level with both the SOP class and the instance UID. That matches the existing "Receive Dicom file" line, so a refused object leaves a trace next to the accepted ones. The buffer is still passed in by the base class, because the data has already arrived over the association; it is simply not read.

The header comment currently says the status is Failure if parsing or the callback threw and Success otherwise. After the change that is no longer the whole story, so I rewrite it. It now states that the SOP class is checked first against the optional accepted set, that a refused class is neither parsed nor delivered and gets 0122H, and that an empty set accepts every class. The inline comment that says the response is attempted even after a failure stays true and stays in place.

Take a CT image first, with AffectedSOPClassUID 1.2.840.10008.5.1.4.1.1.2 and no accepted classes configured. IsSOPClassAccepted returns true because the set is empty. The buffer is parsed and delivered, and the response carries the Success status, exactly as today. Now suppose the application has called AcceptSOPClass("1.2.840.10008.5.1.4.1.1.4") for MR only, and the same CT request arrives. Today it would be parsed, handed to OnFileReceive and answered with Success. With the new lines, IsSOPClassAccepted returns false, the log shows the refusal, the response carries status 0x0122, and OnFileReceive is never called. If the command's UID arrives as 1.2.840.10008.5.1.4.1.1.4 followed by a NUL, trimming makes it match the MR entry and the request is processed normally.

What stays untouched matters as much. The constructor still reads the originator AE title and message ID the same way. CreateDimse still echoes ReqMessageID as ResMessageID with DatasetType DCM_NULL. For accepted classes, the status mapping from the two catch blocks is exactly what it was. The six-argument constructor call in SCP keeps compiling and behaving as before, and no public member is renamed.

Tests should pin down several cases. An empty set accepts any UID, including null. After one AcceptSOPClass call, a different UID is refused and the same UID is accepted, with or without a trailing NUL or space. A null command UID is refused once the set is non-empty. ClearAcceptedSOPClasses brings back accept-all. AcceptSOPClass throws for null and for a UID that is empty after trimming. At the provider level, a refused request must produce a response with status 0x0122 and must not invoke the event receiver, while an accepted one still yields the Success status and exactly one OnFileReceive call. Because the set is static, each test has to clear it in setup so that tests do not leak configuration into one another.

@@ -1,13 +1,18 @@
 /*
  * Handles one C-STORE request. The constructor reads the optional move originator AE title and
  * message ID from the command, and keeps the affected SOP class and instance UIDs.
- * OnReceiveDataObject parses the received dataset into a DcmFile whose meta info is built from
+ * OnReceiveDataObject first checks the affected SOP class against the application-wide set of
+ * accepted SOP classes. When that set is not empty and does not contain the class, the dataset is
+ * not parsed, the event receiver is not called, and the C-STORE response carries the status
+ * "Refused: SOP Class not supported" (0122H). An empty set accepts every SOP class.
+ * For an accepted class it parses the received dataset into a DcmFile whose meta info is built from
  * those UIDs, the negotiated transfer syntax and the Implementation values. It passes the file to
  * the event receiver, then sends a C-STORE response whose status is Failure if parsing or the
  * callback threw, and Success otherwise. Errors while sending the response are logged and not
  * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Net.Sockets;
@@ -26,6 +31,13 @@
         string strSOPInstanceUID;
         DcmTransferSyntax dataTransferSyntax;
 
+        // DIMSE status "Refused: SOP Class not supported".
+        private const ushort StatusSOPClassNotSupported = 0x0122;
+
+        // Shared by every provider. While it is empty, every SOP class is accepted.
+        private static readonly HashSet<string> acceptedSOPClassUIDs = new HashSet<string>();
+        private static readonly object acceptedSOPClassLock = new object();
+
         public CStoreProvider(TcpClient tcp, ISCPEventReceiver eventReceiver, byte precID, uint maxPduLen, DcmCommand cmd, DcmTransferSyntax transferSyntax):base(tcp, eventReceiver, precID, maxPduLen, cmd)
         {
             dataTransferSyntax = transferSyntax;
@@ -55,8 +67,62 @@
         {
         }
 
+        /// <summary>
+        /// Adds a SOP class UID to the set that C-STORE requests are accepted for. While the set is
+        /// empty, requests for every SOP class are accepted.
+        /// </summary>
+        public static void AcceptSOPClass(string sopClassUID)
+        {
+            string uid = NormalizeUID(sopClassUID);
+            if (string.IsNullOrEmpty(uid))
+            {
+                throw new ArgumentException("SOP class UID must not be empty.", "sopClassUID");
+            }
+
+            lock (acceptedSOPClassLock)
+            {
+                acceptedSOPClassUIDs.Add(uid);
+            }
+        }
+
+        /// <summary>
+        /// Empties the set of accepted SOP classes, so that every SOP class is accepted again.
+        /// </summary>
+        public static void ClearAcceptedSOPClasses()
+        {
+            lock (acceptedSOPClassLock)
+            {
+                acceptedSOPClassUIDs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True when the set of accepted SOP classes is empty or contains the given UID.
+        /// </summary>
+        public static bool IsSOPClassAccepted(string sopClassUID)
+        {
+            lock (acceptedSOPClassLock)
+            {
+                if (acceptedSOPClassUIDs.Count == 0)
+                {
+                    return true;
+                }
+
+                string uid = NormalizeUID(sopClassUID);
+                return uid != null && acceptedSOPClassUIDs.Contains(uid);
+            }
+        }
+
         public override void OnReceiveDataObject(byte[] buffer)
         {
+            if (!IsSOPClassAccepted(strSOPClassUID))
+            {
+                // A refused class is neither parsed nor passed to the event receiver.
+                NetworkLogger.Logger.Info(string.Format("Refuse C-STORE SOPClassUID:{0} SOPInstanceUID:{1}", strSOPClassUID, strSOPInstanceUID));
+                SendResponse(StatusSOPClassNotSupported);
+                return;
+            }
+
             // Stays Success unless something below throws, including the receiver's callback.
             DcmCommand.eState state = DcmCommand.eState.Success;
             try
@@ -92,9 +158,20 @@
             }
 
             // The response is attempted even after a failure, so the sender still gets a status.
+            SendResponse(DcmCommand.GetStatusValue(state));
+        }
+        #endregion Public
+
+        #region Private
+        /// <summary>
+        /// Sends the C-STORE response with the given status. Errors while sending are logged and
+        /// not rethrown.
+        /// </summary>
+        private void SendResponse(ushort status)
+        {
             try
             {
-                var dimse = CreateDimse(Command, strSOPInstanceUID, ScuMaxPduLen, PrecID, DcmCommand.GetStatusValue(state));
+                var dimse = CreateDimse(Command, strSOPInstanceUID, ScuMaxPduLen, PrecID, status);
                 Send(dimse);
             }
             catch(DcmException e)
@@ -106,9 +183,19 @@
                 NetworkLogger.Logger.Error(e);
             }
         }
-        #endregion Public
-
-        #region Private
+
+        /// <summary>
+        /// Drops the space or NUL padding a UID may carry, so padded and unpadded UIDs compare equal.
+        /// </summary>
+        private static string NormalizeUID(string uid)
+        {
+            if (uid == null)
+            {
+                return null;
+            }
+            return uid.Trim(' ', '\0');
+        }
+
         /// <summary>
         /// The response echoes the request's message ID as ResMessageID so the requester can match
         /// it. DatasetType is DCM_NULL and no data bytes are passed, so the response is a command
